Going back in the main window only ever reaches the first page of the breadcrumb. Someone who opens a list, then a record, then a detail page loses the record from the breadcrumb, and back jumps straight to the list. The breadcrumb should keep every page opened on the way, back should go one page at a time, and clicking an entry should open that entry's page. Alt+Left and Alt+Right, and the browser back and forward keys, should move back and forward. Reopening a page must not list it twice, and the back button must disappear when the history is cleared.

The breadcrumb promises more than it holds. NavigateBack is documented with a three-entry example, [A,B,C], where going back opens B. But AddFrameNavigationHistory never builds such a list by itself: as soon as there is more than one entry, it removes the last one before adding the new page. The trail it produces therefore has at most two entries, the first page and the current one.

With values: start on A, open B, then open C. After A the list is [A], after B it is [A,B], and after C it is [A,C], because B was taken out as the "last dummy entry". NavigateBack then reads the entry at Count - 2, which is index 0, and goes to A. B is gone, although the user came from it. The same three pages should give [A,B,C], and back should open B and leave [A,B].

There is a second fault at the short end. When the list is [A] and the frame renders A again, for example on a reload, the count is not above one, so nothing is removed and the result is [A,A]. The back button becomes visible and leads to the page already on screen. With two entries the same reload is harmless, because the last entry is replaced by itself. Simply no longer removing the last entry would therefore be wrong: it would turn every reload into a duplicate.

So I need a rule for which page an entry stands for. The navigation call takes a page type and, on the way back, null for the other two arguments. An entry cannot tell two visits to the same page type apart, and two such entries would open the same thing. I treat the type as the identity: if the rendered page is already in the trail, the trail is cut back to it and the entry is rebuilt with the current title; otherwise it is appended. This also bounds the length by the number of distinct pages, so no arbitrary maximum is needed.

The rule makes going back simpler and sturdier. Today NavigateBack calls GoTo and then drops the last two entries, trusting that the page will render and be appended again. If GoTo declines to open the page, the trail has already lost two entries while the old page is still showing. If I leave the trail alone and let the rendering of B cut [A,B,C] to [A,B], the breadcrumb changes only when a page really appears, and it does not matter whether rendering happens during GoTo or, as is probably the case, somewhat later.

For going forward I need to remember what was cut off. A separate private list holds those pages, nearest first. Reopening B from [A,B,C] puts C into it; going back to A puts B in front, giving [B,C]. Going forward opens the first of them, and when that page renders it moves back into the trail. Opening some other new page, D, empties the list, as a browser does. I prefer this to an index into one combined list, because NavHistoryItems is what the breadcrumb shows, and it should keep meaning the pages up to the current one.

One consequence deserves to be stated. If someone on C opens A through an ordinary link rather than by going back, the result is the same as going back to A: the trail is [A], and B and C can be reached forward. I could set a flag around GoTo to tell the two cases apart, but it would go stale whenever a navigation is declined, and the difference hardly matters to the user. The position of the page in the trail decides, nothing else.

BreadCrumbItem allows an entry without a PageType, for which IsClickable is false. Such an entry can be displayed but not opened, and the present code would hand a null type to GoTo if one stood at Count - 2. When looking for the step back I search backwards from Count - 2 for an entry with a page. When a new page is appended, entries without a page are dropped, which keeps the purpose of the old "dummy entry" removal without catching real pages. They never enter the forward list either.

The click handler needs care. With two entries, going back and opening the first entry are the same thing, so one handler without any look at its sender was enough. With three, an entry button that always goes one step back would open B when A was clicked. I therefore check whether the sender's data context is a breadcrumb entry and open that entry; any other button goes one step back. Clicking the last entry does nothing, since its page is the one showing. How the markup attaches the handler still has to be checked, but both arrangements work.

The keyboard part sits beside the F3 branch. Alt+Left arrives in WPF as Key.System with the arrow in SystemKey, so a plain test on Key.Left would never match. I require Alt alone as the modifier, and accept BrowserBack and BrowserForward without any. I mark the event as handled even when there is nowhere to go, because a WPF Frame can respond to the browse commands with its own journal, and two histories moving at once would be confusing. Key repeat is ignored, so holding the key down is one step. Whether any page uses Alt with an arrow for something of its own should be checked.

Clearing has its own gap. ClearFrameNavigationHistory empties the collection in place, so the property setter does not run and IsButtonHistoryBackVisible is not announced. A bound back button can remain visible over an empty trail until the next page renders. I keep clearing in place and raise the notification there, and I empty the forward list at the same moment. The page factory calls this method too, so going forward cannot cross a point where it has reset the history.

IsButtonHistoryBackVisible should say exactly what the button can do. Today it is Count > 1, which is also true when the only earlier entry has no page. I let it ask the same helper that NavigateBack uses, so the two cannot disagree. For [A,B] it remains true, for [A] and an empty trail it remains false.

What stays compatible matters because others read this history. The shape of BreadCrumbItem is unchanged, NavHistoryItems is still assigned as a fresh collection when a page renders, and I know that a document template view model copies NavHistoryItems into collections of its own. It may now receive more than two entries, which a copy takes without trouble. Pages opened by going back still get null for both remaining arguments, and pages opened by going forward get the same, so a page that depends on its request starts as it already does after going back.

A test should pin the sequences down: A, B, C gives three entries; back gives [A,B] and forward gives [A,B,C] again; A rendered twice stays [A]; back from [A,B,C] followed by D gives [A,B,D] with nothing ahead; clicking A in [A,B,C] opens A and leaves [A] with B as the next page forward. Clearing should make the back button property false and announce it. One timing limit remains: a second press before the first page has rendered asks for the same page again, which costs the user a step but does not damage the trail.

@@ -3,7 +3,8 @@
  * handlers. Once the host window first renders, HostWindowOnContentRendered runs the update check,
  * a short status request with an optional maintenance dialog, and the wiring of toolbar, help,
  * menu and the two session lookups, and only then starts login. After that,
- * MyFrame_ContentRendered adds each shown page to the breadcrumb list NavHistoryItems, and
+ * MyFrame_ContentRendered records each shown page in the breadcrumb trail NavHistoryItems, which
+ * the back and forward keys walk through, and
  * UpdateBeschriftung refreshes the header labels and reloads AlleMitarbeiter for the Mitarbeiter
  * lookup. Shared state lives in MyPageFactory and MySession, which this class both reads and
  * writes.
@@ -52,8 +53,8 @@
 	public partial class MainWindow : MyRadWindowBase
 	{
 		/// <summary>
-		/// One breadcrumb entry built by AddFrameNavigationHistory; NavigateBack navigates to the
-		/// PageType of an entry.
+		/// One breadcrumb entry built by AddFrameNavigationHistory. The PageType identifies the
+		/// entry: a page appears only once in the trail, and going to an entry opens its PageType.
 		/// </summary>
 		public class BreadCrumbItem
 		{
@@ -79,6 +80,11 @@
 		private bool isMitarbeiterVisible;
 		private RadObservableCollection<DataMenuItem> _navigationItems;
 		private RadObservableCollection<BreadCrumbItem> _navHistoryItems;
+		/// <summary>
+		/// Pages left behind by going back, the next one first. AddFrameNavigationHistory keeps it
+		/// in step with the breadcrumb trail.
+		/// </summary>
+		private readonly List<BreadCrumbItem> _navForwardItems = new List<BreadCrumbItem>();
 		private RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> _alleMitarbeiter;
 		private MyBridalorSessionDataMitarbeiterLookup _sessionDataMitarbeiterLookup;
 		private MyBridalorSessionDataMandantLookup _sessionDataMandantLookup;
@@ -260,6 +266,38 @@
 			{
 				this.ExecuteChooseMandant(null);
 			}
+			else if (IsHistoryKey(e, Key.Left, Key.BrowserBack))
+			{
+				// Handled in any case, so the frame's own journal does not move as well. A key
+				// that is held down counts as one step.
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					this.NavigateBack();
+				}
+			}
+			else if (IsHistoryKey(e, Key.Right, Key.BrowserForward))
+			{
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					this.NavigateForward();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the browser key itself or for Alt plus the arrow key. With Alt held down, WPF
+		/// reports Key.System and puts the real key into SystemKey.
+		/// </summary>
+		private static bool IsHistoryKey(KeyEventArgs e, Key arrowKey, Key browserKey)
+		{
+			if (e.Key == browserKey)
+			{
+				return true;
+			}
+
+			return e.Key == Key.System && e.SystemKey == arrowKey && Keyboard.Modifiers == ModifierKeys.Alt;
 		}
 
 		private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -812,16 +850,27 @@
 
 		private void MyLBToolbarButton_Click(object sender, RoutedEventArgs e)
 		{
-			// NavigateBack reads the second-to-last entry, so it needs at least two.
-			if (this.NavHistoryItems.Count > 1)
+			// A button that stands for a breadcrumb entry opens that entry; any other button goes
+			// one step back.
+			if ((sender as FrameworkElement)?.DataContext is BreadCrumbItem item)
+			{
+				this.NavigateToHistoryItem(item);
+			}
+			else
 			{
 				this.NavigateBack();
 			}
 		}
 
+		/// <summary>
+		/// Empties the trail and the pages ahead of it. The collection is cleared in place, so the
+		/// setter does not run and IsButtonHistoryBackVisible has to be raised here.
+		/// </summary>
 		public void ClearFrameNavigationHistory()
 		{
+			this._navForwardItems.Clear();
 			this.NavHistoryItems.Clear();
+			this.OnPropertyChanged("IsButtonHistoryBackVisible");
 		}
 
 		#region Event handlers
@@ -853,40 +902,62 @@
 		}
 
 		/// <summary>
-		/// Navigates to the second-to-last entry, then drops the last two entries. When that page
-		/// renders, MyFrame_ContentRendered appends it again: [A,B,C] gives GoTo B, then [A], then
-		/// [A,B] after rendering.
+		/// Finds the entry one step back: the nearest one before the last entry that has a page,
+		/// or null if there is none.
+		/// </summary>
+		private BreadCrumbItem GetBackItem()
+		{
+			List<BreadCrumbItem> trail = this.NavHistoryItems.ToList();
+			if (trail.Count < 2)
+			{
+				return null;
+			}
+
+			int index = trail.FindLastIndex(trail.Count - 2, a => a.IsClickable);
+			return index < 0 ? null : trail[index];
+		}
+
+		/// <summary>
+		/// Goes one step back in the trail, or does nothing if there is no earlier page.
 		/// </summary>
 		private void NavigateBack()
 		{
-			RadObservableCollection<BreadCrumbItem> newBreadCrumb = new RadObservableCollection<BreadCrumbItem>();
-			newBreadCrumb.AddRange(this.NavHistoryItems);
-
-			MyPageFactory.GoTo(newBreadCrumb[newBreadCrumb.Count - 2].PageType, null, null);
-
-			newBreadCrumb.Remove(newBreadCrumb.Last());
-			newBreadCrumb.Remove(newBreadCrumb.Last());
-
-			// A new collection is assigned so the setter also notifies IsButtonHistoryBackVisible.
-			this.NavHistoryItems = newBreadCrumb;
-
-		}
-
-		/// <summary>
-		/// Builds a new list; when it has more than one entry, the last one is replaced by the new
-		/// page: [A] plus B gives [A,B], and [A,B] plus C gives [A,C].
+			this.NavigateToHistoryItem(this.GetBackItem());
+		}
+
+		/// <summary>
+		/// Opens the page that was left last by going back, if there is one.
+		/// </summary>
+		private void NavigateForward()
+		{
+			if (this._navForwardItems.Count > 0)
+			{
+				MyPageFactory.GoTo(this._navForwardItems[0].PageType, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Opens the page of an earlier entry. The trail itself is only cut once that page renders,
+		/// so it stays correct if the page is not opened after all.
+		/// </summary>
+		private void NavigateToHistoryItem(BreadCrumbItem item)
+		{
+			// The last entry is the one being shown, so there is nothing to open for it.
+			int index = this.NavHistoryItems.IndexOf(item);
+			if (index < 0 || index == this.NavHistoryItems.Count - 1 || !item.IsClickable)
+			{
+				return;
+			}
+
+			MyPageFactory.GoTo(item.PageType, null, null);
+		}
+
+		/// <summary>
+		/// Records the shown page. A new page is appended: [A,B] plus C gives [A,B,C]. A page that
+		/// is already in the trail cuts it back: [A,B,C] plus B gives [A,B], with C ahead.
 		/// </summary>
 		private void AddFrameNavigationHistory(IMyPage page)
 		{
-			RadObservableCollection<BreadCrumbItem> newBreadCrumb = new RadObservableCollection<BreadCrumbItem>();
-			newBreadCrumb.AddRange(this.NavHistoryItems.ToList());
-
-			if (newBreadCrumb.Count > 1)
-			{
-				// remove last dummy entry
-				newBreadCrumb.Remove(newBreadCrumb.Last());
-			}
-
 			BreadCrumbItem newItem = new BreadCrumbItem()
 			{
 				PageType = page.GetType()
@@ -901,8 +972,37 @@
 				newItem.Title = string.IsNullOrEmpty(page.TitleBezeichnungKey) ? "" : MyGlobal.GetTranslation(page.TitleBezeichnungKey);
 			}
 
-			newBreadCrumb.Add(newItem);
-
+			List<BreadCrumbItem> trail = this.NavHistoryItems.ToList();
+			int index = trail.FindLastIndex(a => a.PageType == newItem.PageType);
+			if (index >= 0)
+			{
+				// The pages after the reopened one can be reached again by going forward. The entry
+				// itself is replaced, because its title may have changed.
+				List<BreadCrumbItem> leftItems = trail.GetRange(index + 1, trail.Count - index - 1);
+				this._navForwardItems.InsertRange(0, leftItems.FindAll(a => a.IsClickable));
+				trail.RemoveRange(index, trail.Count - index);
+			}
+			else
+			{
+				// Entries without a page only belong to the page shown before.
+				trail.RemoveAll(a => !a.IsClickable);
+
+				// Going forward uses up the next page; any other new page makes the rest obsolete.
+				if (this._navForwardItems.Count > 0 && this._navForwardItems[0].PageType == newItem.PageType)
+				{
+					this._navForwardItems.RemoveAt(0);
+				}
+				else
+				{
+					this._navForwardItems.Clear();
+				}
+			}
+
+			trail.Add(newItem);
+
+			// A new collection is assigned so the setter also notifies IsButtonHistoryBackVisible.
+			RadObservableCollection<BreadCrumbItem> newBreadCrumb = new RadObservableCollection<BreadCrumbItem>();
+			newBreadCrumb.AddRange(trail);
 			this.NavHistoryItems = newBreadCrumb;
 		}
 
@@ -993,11 +1093,11 @@
 		}
 
 		/// <summary>
-		/// True with two or more entries, the same condition MyLBToolbarButton_Click checks.
+		/// True if there is an earlier page in the trail, the same condition NavigateBack uses.
 		/// </summary>
 		public bool IsButtonHistoryBackVisible
 		{
-			get { return this.NavHistoryItems.Count > 1; }
+			get { return this.GetBackItem() != null; }
 		}
 
 		public int AktMandantMitarbeiterLfdNr
